The nav strip gives no feedback while the mouse moves across it. Every unselected tab looks the same until it is clicked, so it is hard to tell which header a click, right-click or double-click will land on. This matters most for the detach gestures, which act on whatever tab is under the pointer. The tab under the mouse should stand out from the other unselected tabs. The highlight should follow the same header rectangles the strip already uses for clicks, and it should clear when the pointer leaves the strip.

NavTabs is owner-drawn. OnDrawItem stores each header's bounds in ItemRects, fills it with Theme.Card for the selected tab and Theme.Card2 for the others, and draws the label in Theme.Text or Theme.Sub. WndProc intercepts left-down, left double-click and right-down. It turns LParam into a point, walks ItemRects for a rectangle that contains it, selects that tab and, for anything other than a plain left-down, calls Detach. Hit-testing and drawing therefore already agree on where each tab is. The only state OnDrawItem knows about, though, is selection, so the strip cannot show which header is under the pointer.

I want to track a hot index and let OnDrawItem use it. An unselected hot tab draws its label in Theme.Text instead of Theme.Sub and gets a 1-pixel line in Theme.Sub along its bottom edge. That is a quieter version of the 3-pixel Theme.Fan accent the selected tab gets, and it uses only colours the strip already uses. The selected tab always wins: hot is computed as not selected and equal to the hot index. After a click makes the hovered tab the selection, it simply draws as selected.

Hover needs the same hit-test that WndProc does, so I am pulling that foreach into a small HitTest(Point) that returns the tab index or -1. WndProc then selects and detaches based on its result. Behaviour stays the same. The helper enumerates ItemRects in the same order and applies the same checks, Contains(pt) and Key < TabCount, so the first match is the same tab as before. I could call the TabControl's native hit-test message instead. But the class's whole point is to trust the rectangles it drew itself, so reusing ItemRects keeps hover and click consistent by construction.

Updates go through SetHot. It does nothing if the index is unchanged, which avoids repainting on every mouse-move pixel. When the index does change, it invalidates only the old and new header rectangles, if they are known. OnMouseMove feeds it HitTest(e.Location), and OnMouseLeave feeds it -1. Since ItemRects is cleared whenever a page is added or removed, the hot index has to be reset there too. Otherwise a stale index could light up a different tab that now sits at that position. Before the next paint, HitTest returns -1 anyway because ItemRects is empty, so the highlight simply waits until the headers have been drawn once.

Here is an example with three tabs, tab 0 selected, and the pointer moving onto tab 2's drawn bounds. Today nothing repaints and tab 2's label stays in Theme.Sub. With the change, HitTest returns 2 and SetHot invalidates tab 2's rectangle. OnDrawItem then sees hot true for index 2 and draws Theme.Text with the thin underline. Moving the pointer off the strip sets the index back to -1 and repaints tab 2 in Theme.Sub. A left-down message at a point inside tab 1's rectangle selects tab 1 and returns without calling Detach, both before and after, because HitTest yields 1 just as the old loop did.

The existing path of building a WM_LBUTTONDOWN message at a tab's midpoint and pushing it through TestWndProc still selects that tab, and a test should keep pinning that. Worth adding: a right-down or double-click message inside a header still selects it and invokes Detach with its index. A point outside every rectangle falls through to base.WndProc. HitTest returns -1 for an index that is no longer below TabCount. Hover rendering itself is visual, so I will leave it to manual checking.

@@ -14,6 +14,9 @@
     /// <summary>Called with a tab's index on a right-click or double-click on its header.</summary>
     public Action<int>? Detach;
 
+    /// <summary>Index of the tab header under the mouse, or -1 when the pointer is over none.</summary>
+    private int _hotIndex = -1;
+
     public NavTabs()
     {
         DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -27,15 +30,38 @@
         if (e.Index < 0 || e.Index >= TabCount) return;
         ItemRects[e.Index] = e.Bounds;
         bool sel = e.Index == SelectedIndex;
+        bool hot = !sel && e.Index == _hotIndex;
         using (var bg = new SolidBrush(sel ? Theme.Card : Theme.Card2)) e.Graphics.FillRectangle(bg, e.Bounds);
         if (sel) using (var accent = new SolidBrush(Theme.Fan)) e.Graphics.FillRectangle(accent, e.Bounds.Left, e.Bounds.Bottom - 3, e.Bounds.Width, 3);
-        TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, sel ? Theme.Text : Theme.Sub,
+        if (hot) using (var line = new SolidBrush(Theme.Sub)) e.Graphics.FillRectangle(line, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Width, 1);
+        TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, e.Bounds, sel || hot ? Theme.Text : Theme.Sub,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
     }
 
-    protected override void OnControlAdded(ControlEventArgs e) { base.OnControlAdded(e); ItemRects.Clear(); }
+    protected override void OnControlAdded(ControlEventArgs e) { base.OnControlAdded(e); ItemRects.Clear(); _hotIndex = -1; }
 
-    protected override void OnControlRemoved(ControlEventArgs e) { base.OnControlRemoved(e); ItemRects.Clear(); }
+    protected override void OnControlRemoved(ControlEventArgs e) { base.OnControlRemoved(e); ItemRects.Clear(); _hotIndex = -1; }
+
+    /// <summary>The index of the tab whose drawn header contains <paramref name="pt"/>, or -1.</summary>
+    private int HitTest(Point pt)
+    {
+        foreach (var r in ItemRects)
+            if (r.Value.Contains(pt) && r.Key < TabCount) return r.Key;
+        return -1;
+    }
+
+    private void SetHot(int index)
+    {
+        if (index == _hotIndex) return;
+        int old = _hotIndex;
+        _hotIndex = index;
+        if (old >= 0 && ItemRects.TryGetValue(old, out var was)) Invalidate(was);
+        if (index >= 0 && ItemRects.TryGetValue(index, out var now)) Invalidate(now);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); SetHot(HitTest(e.Location)); }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHot(-1); }
 
     protected override void WndProc(ref Message m)
     {
@@ -43,11 +69,11 @@
         {
             long lp = m.LParam.ToInt64();
             var pt = new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
-            foreach (var r in ItemRects)
+            int hit = HitTest(pt);
+            if (hit >= 0)
             {
-                if (!r.Value.Contains(pt) || r.Key >= TabCount) continue;
-                SelectedIndex = r.Key;
-                if (m.Msg != WM_LBUTTONDOWN) Detach?.Invoke(r.Key);
+                SelectedIndex = hit;
+                if (m.Msg != WM_LBUTTONDOWN) Detach?.Invoke(hit);
                 return;
             }
         }
